Some quality profiles have no averaging setting at some resolutions on the P20/P30/T30 scanner. Profile 0, for example, has none at HigherRes. Today a caller only finds out by asking for the quality type and recognising one of two different placeholder values. Callers need to be able to ask directly whether a profile is usable, for a resolution type or for an angular resolution, and to get all usable profiles for a resolution type in ascending order, so that only valid choices are offered. Out-of-range profiles and unknown resolution types should behave as in the existing lookup, and existing results must not change.

The quality table is a grid with quality profiles 0 to 3 as rows and resolution types as columns. Not every cell holds an averaging setting. The summary above the table says that cells holding default(QualityType) or NotDefined mark combinations without one. That is a sensible way to store the data, but the knowledge stays in a comment on a private field, where no caller can use it.

The lookup by resolution type ends with a plain read of the cell. For profile 0 at PreviewRes it returns Acc8_MovMean0, a real setting. For profile 0 at HigherRes it returns default(QualityType), because the first row ends in three such cells. Nothing in the return value says that the second answer is different in kind. A caller that checks only for NotDefined may take the other placeholder for a setting, depending on how the enum numbers its members, which I would not want anyone to rely on.

The reverse lookup does not help either. When a quality type is absent from a column, it falls back to profile 0, and its own comment admits that a miss cannot be told from a real profile 0. So going from profile to quality type and back is no test of whether a combination exists. What is missing is a direct question to the table: does this profile have a setting here, and which profiles do?

I add IsQualityProfileSupported for a resolution type and for an AngularResolution, matching two ways of asking for a quality type. Both call the corresponding GetQualityType and test its result, and do not read the table themselves. That matters because the answer must agree with what the caller gets when it then asks for the setting. If clamping or resolution matching is ever adjusted, the two cannot drift apart.

The test for an empty cell sits in one small private method, IsAveragingSetting, which rejects both default(QualityType) and NotDefined. I considered rewriting the table so that it uses only one placeholder, which would make the test shorter. But if the two values differ, GetQualityType would start returning something else for profile 0 at the finest resolutions, and a caller or a saved setting may probably depend on the present value. Checking for both is correct whether or not they are equal, and it leaves every existing result alone.

For a selection list, asking profile by profile would force the caller to know how many rows the table has. GetSupportedQualityProfiles takes that over: it walks the rows from 0 upwards, keeps the supported ones and returns them as an int array in ascending order. At DetailRes the result holds only profile 1. At HigherRes it leaves out profile 0, whose cell is default(QualityType). The list is built fresh on each call, so a caller that alters the array does no harm to anyone else. The only extra dependency is System.Collections.Generic, for the List used to collect the values.

With the same two inputs as before, the new question gives clear answers. Profile 0 at PreviewRes reads Acc8_MovMean0, which is neither placeholder, so the answer is true. Profile 0 at HigherRes reads default(QualityType), so the answer is false. The caller no longer has to know either marker.

Edge cases follow the existing lookup on purpose. A profile above the last row is treated as the last one, so asking about 7 gives the same answer as asking about 3. That may look generous for a support check, but answering false while GetQualityType still hands out a setting would be a contradiction. The list never contains such values, since it only runs over real rows. A negative profile still fails on the array access. So does a resolution type missing from the table, which yields index -1, and the list fails the same way for it. I prefer that to returning false or an empty list, which would hide a programming mistake behind a plausible answer.

P20QualityCalculationsV2 forwards its own calls to the existing members of this class. Those keep their signatures and bodies, so it needs no change to go on working. Whether it should also forward the new questions can be decided separately. I also extend the comment above the table to name the method that knows both markers, and note beside the first row which resolution types profile 0 cannot serve, because that is where someone adjusting the cells will look.

Tests should pin profile 0 as supported at PreviewRes and unsupported at HigherRes, HighestRes and DetailRes, which covers the default(QualityType) marker. DetailRes should list exactly profile 1, which covers the finest column as a whole. Profile 7 should answer as profile 3 does for each resolution type, and an unknown resolution type should throw from both the check and the list. One more test could compare the AngularResolution variant with GetQualityType for the same input, to hold the two together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Alrinor.Scanning.Data;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// Rows are quality profiles 0 to 3, columns follow ResolutionTypesTable order, so both
         /// tables must keep the same column order. Cells holding default(QualityType) or NotDefined
-        /// mark combinations with no averaging setting.
+        /// mark combinations with no averaging setting; IsAveragingSetting checks for both.
         /// </summary>
         private static readonly QualityType[,] qualityTable =
         {
@@ -21,6 +22,7 @@
                 QualityType.Acc4_MovMean0,
                 QualityType.Acc4_MovMean0,
                 QualityType.Acc2_MovMean0,
+                // Profile 0 has no averaging setting for HigherRes, HighestRes and DetailRes.
                 default(QualityType),
                 default(QualityType),
                 default(QualityType)
@@ -111,6 +113,20 @@
 
 
         /// <summary>
+        /// Tells whether a quality profile has an averaging setting at a given resolution type.
+        /// Profiles above the last one are treated as the last one, as in GetQualityType.
+        /// </summary>
+        /// <param name="qualityProfile"></param>
+        /// <param name="resolutionType"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsQualityProfileSupported(int qualityProfile, ResolutionType resolutionType)
+        {
+            return IsAveragingSetting(GetQualityType(qualityProfile, resolutionType));
+        }
+
+
+        /// <summary>
         /// Get quality type for a given quality profile and resolution
         /// </summary>
         /// <param name="qualityProfile"></param>
@@ -136,6 +152,20 @@
 
 
         /// <summary>
+        /// Tells whether a quality profile has an averaging setting at a given resolution.
+        /// The resolution is matched to a resolution type as in GetQualityType.
+        /// </summary>
+        /// <param name="qualityProfile"></param>
+        /// <param name="resolution"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsQualityProfileSupported(int qualityProfile, AngularResolution resolution)
+        {
+            return IsAveragingSetting(GetQualityType(qualityProfile, resolution));
+        }
+
+
+        /// <summary>
         /// Get quality type for a given quality profile and resolution. The resolution must match with a resolutionType.
         /// </summary>
         /// <param name="qualityProfile"></param>
@@ -206,6 +236,37 @@
 
 
         /// <summary>
+        /// Gives all quality profiles that have an averaging setting at a given resolution type,
+        /// in ascending order. For DetailRes this is only profile 1.
+        /// </summary>
+        /// <param name="resolutionType"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] GetSupportedQualityProfiles(ResolutionType resolutionType)
+        {
+            var supportedProfiles = new List<int>();
+            int qualityProfileCount = qualityTable.GetLength(0);
+
+            for (int i = 0; i < qualityProfileCount; i++)
+            {
+                if (IsQualityProfileSupported(i, resolutionType))
+                    supportedProfiles.Add(i);
+            }
+
+            return supportedProfiles.ToArray();
+        }
+
+
+        /// <summary>
+        /// The quality table marks an empty cell with either of two values, so both are checked.
+        /// </summary>
+        private static bool IsAveragingSetting(QualityType qualityType)
+        {
+            return qualityType != default(QualityType) && qualityType != QualityType.NotDefined;
+        }
+
+
+        /// <summary>
         /// Gives ths quality profile for a given scan settings. Scan settings resolution is taken into consideration,
         /// because it can have arbitrary values.
         /// </summary>
